The increase and decrease count handlers on the crafting screen repeat the same steps and differ only in direction, so a fix to one is easily missed in the other. Keep that behaviour in one place, with both buttons working exactly as they do now.

OnButtonIncreaseClicked and OnButtonDecreaseClicked each play the Drag sound, compute the range, clamp the new count, write the count/limit text, set _scrollbarSkipChange, write SbCount.value and call UpdateMakeItemCostInfo. The only difference is ++CurrectMakeCount against --CurrectMakeCount inside the clamp. The order of those steps matters, since the skip flag has to be set before the scrollbar is written, and at present that ordering has to be kept right in two copies.

I move the shared body into a private StepMakeCount that takes a signed delta, and the two handlers become calls with 1 and -1. Both handlers keep their names, public access and empty parameter lists, because the buttons are probably bound to them by name in the prefab. Having the decrease handler call the increase one with some flag would be shorter still, but it would read oddly. I leave the scrollbar's own handler out of this: it derives the count from a float position and must not set the skip flag, so folding it in would need extra switches. The explanation of the position formula and the skip flag moves with the code it describes.

The increment inside the clamp argument goes away too. It writes the field and then overwrites it with the clamped result, so CurrectMakeCount + delta stores the same value. With minimum 1, limit 5 and count 2, increasing gives 3, the text 3/5 and position 0.5 both before and after. At count 5, increasing passes 6 to the clamp and stays at 5 either way; at count 1, decreasing passes 0 and stays at 1 with position 0.

When the limit equals the minimum the range is zero and the position is zero divided by zero. That is so today and I keep the formula as it is, since this is purely a restructuring. A test should pin a step in each direction from a middle count, a step at each end, and the text and scrollbar value after each.

@@ -586,15 +586,23 @@
 
         /// <summary>
         /// Raises the count by one within MinMakeCount..CanMakeCount; at the limit it stays put.
+        /// </summary>
+        public void OnButtonIncreaseClicked()
+        {
+            StepMakeCount(1);
+        }
+
+        /// <summary>
+        /// Moves the count by delta, clamps it and updates the count text, scrollbar and costs.
         /// The scrollbar position is (count - min) / (limit - min), so min 1, limit 5 and count 2
         /// becoming 3 gives 0.5. The skip flag is set before the write so the scrollbar handler
         /// does not recompute the count.
         /// </summary>
-        public void OnButtonIncreaseClicked()
+        private void StepMakeCount(int delta)
         {
             UIAudioHelper.Play(eAudioType.Drag);
             float range = CanMakeCount - MinMakeCount;
-            CurrectMakeCount = Mathf.Clamp(++CurrectMakeCount, MinMakeCount, CanMakeCount);
+            CurrectMakeCount = Mathf.Clamp(CurrectMakeCount + delta, MinMakeCount, CanMakeCount);
             TextCount.text = CurrectMakeCount.ToString() + "/" + CanMakeCount.ToString();
             _scrollbarSkipChange = true;
             SbCount.value = (CurrectMakeCount - MinMakeCount) / range;
@@ -607,13 +615,7 @@
         /// </summary>
         public void OnButtonDecreaseClicked()
         {
-            UIAudioHelper.Play(eAudioType.Drag);
-            float range = CanMakeCount - MinMakeCount;
-            CurrectMakeCount = Mathf.Clamp(--CurrectMakeCount, MinMakeCount, CanMakeCount);
-            TextCount.text = CurrectMakeCount.ToString() + "/" + CanMakeCount.ToString();
-            _scrollbarSkipChange = true;
-            SbCount.value = (CurrectMakeCount - MinMakeCount) / range;
-            UpdateMakeItemCostInfo();
+            StepMakeCount(-1);
         }
 
         /// <summary>
